The code that tallies a directory's files per tag is harder to follow than it needs to be. The per-file loop mixes walking files with dropping removed tags and building per-tag totals, all deeply nested. The two node constructors repeat the same initialisation, and reading one tag's total looks it up twice. Please simplify this so each rule is stated once and the loop reads as a short sequence of steps. Totals, tag removal and early exit must stay as they are. A read that overlaps a recount should report no total rather than possibly fail.

The private DoTally of the node does several jobs inside one loop over files. For each file it asks the tagRemoved callback about every tag and forgets the ones that are gone, and further down it looks up or creates an FSTally2Info for each tag found and adds the file to it. The two locals that serve only the second job, info and tagName, are declared above the loop, far from their use. Nothing there is wrong in its result, but anyone changing how a total is built has to read through the tag removal first, and the other way round.

Two smaller repetitions sit in the same class. The constructor taking a path and a blacklist creates mTags and mTagFileInformation itself, although the parameterless constructor already does exactly that. GetTally indexes mTagFileInformation once to test for null and again to fetch the same entry. I treat these as the same cleanup, because all of them concern how the node sets up, fills and reads its totals.

I move the two jobs into private methods of the node. DropRemovedTags takes the callback, walks a clone of mTags, and for each tag the callback reports as removed takes it out of the list and sets its entry to null. AddToTotals takes a tag and a file size, finds or creates the info, and adds one file. Both belong on the node because they touch only its own fields, and private visibility leaves the public surface alone.

I considered flattening the whole method instead, with early exits for a missing directory, an unchanged write time and blacklisted files. That would reindent nearly everything and make it hard to check that the behaviour survives. Taking out the two self-contained pieces gives most of the benefit while the conditions around them stay put. I also considered having DropRemovedTags return whether any tags remain, but the early exit has a consequence of its own: the comment there says the method returns before mLastTallied is set. That decision reads better in the loop, so the null test on tagRemoved and the mTags.Count test both remain there.

A concrete case for the totals: a 2048-byte file carries A and B, and a 1000-byte file carries only A. Today the first file creates an info for each tag with one file and 2048 bytes, and the second brings A to two files and 3048 bytes while B stays at one file and 2048 bytes. With AddToTotals the same calls happen in the same order, info.Add(1, 2048) for both tags and then info.Add(1, 1000) for A, so the totals are identical.

A case for removal: mTags holds A and B, and the callback answers true for B only. Today B leaves the list, its entry becomes null, and the count of one lets the loop go on. The new method leaves the same list and the same null entry, and the check after it still sees one tag. If the callback answers true for both, the list is empty afterwards and the early exit is taken as before. The clone has to stay, since removing from mTags while enumerating it would throw.

I keep the ContainsKey test in AddToTotals and do not replace it with a null test. The two differ when an entry exists but is null, which is what removal leaves behind. The table ignores case while removal from the list probably does not, so two spellings of one tag could reach that state. What should happen then is a separate question, and a cleanup should not answer it silently.

Locking needs some care. The totals are updated while mTagFileInformation is locked, and the call to AddToTotals stays inside that lock, so its summary says that the caller holds it. Setting an entry to null on removal takes no lock in the present lines, and I leave that alone, as adding one is not part of this work.

GetTally does change in one narrow situation. It takes no lock of its own, so if a recount on another thread clears the table between its two lookups, the first sees an entry and the second yields null, and reading res.TotalBytes then fails. With a single lookup held in res, the method returns either null or a copy of the info it found. For a tag with 2048 bytes in one file and no overlap, both forms return a fresh FSTally2Info with those values. The tally thread creates an FSTally2Tag with a TagRemoved callback and reads the result through GetTallyInfo; neither signature is touched, so that code needs no change.

Tests should pin down the outcomes, not the new methods. I would cover the two-file example above, removal of one tag out of two, removal of the last tag, and a null callback, where no tag is dropped. A further check that changing a returned info does not alter the next result would guard the copy in GetTally. The overlap between a read and a recount is hard to provoke reliably, so I would rely on the single lookup being evident from reading it.

@@ -160,10 +160,10 @@
 
         public FSTally2Info GetTally(string tag)
         {
-            if (mTagFileInformation[tag] == null)
+            FSTally2Info res = (FSTally2Info)mTagFileInformation[tag];
+            if (res == null)
                 return null;
 
-            FSTally2Info res = (FSTally2Info)mTagFileInformation[tag];
             // Returns a copy so callers cannot change the stored totals.
             return new FSTally2Info(res.TotalBytes, res.TotalFiles);
         }
@@ -175,9 +175,8 @@
         }
 
         public FSTagTallyNode(string path, IBlacklist blacklist)
-        {
-            mTags = new ArrayList();
-            mTagFileInformation = CollectionsUtil.CreateCaseInsensitiveHashtable();
+            : this()
+        {
             mBlacklist = blacklist;
             mPath = path;
         }
@@ -192,6 +191,38 @@
         {
             mPath = path;
             DoTally(mPath, tagRemoved);
+        }
+
+        /// <summary>
+        /// Takes every tag that the callback reports as removed out of the tag list and sets its
+        /// totals to null.
+        /// </summary>
+        private void DropRemovedTags(TagRemoved tagRemoved)
+        {
+            // A copy is walked because matching tags are removed from mTags, the list shared with
+            // the owner and every other node.
+            ArrayList tagsCopy = (ArrayList)mTags.Clone();
+            foreach (string tag in tagsCopy)
+                if (tagRemoved(tag))
+                {
+                    mTags.Remove(tag);
+                    mTagFileInformation[tag] = null;
+                }
+        }
+
+        /// <summary>
+        /// Adds one file of the given size to the totals of one tag. The caller holds the lock on
+        /// mTagFileInformation.
+        /// </summary>
+        private void AddToTotals(string tag, long fileSize)
+        {
+            FSTally2Info info;
+            if (mTagFileInformation.ContainsKey(tag))
+                info = (FSTally2Info)mTagFileInformation[tag];
+            else
+                info = new FSTally2Info();
+            info.Add(1, fileSize);
+            mTagFileInformation[tag] = info;
         }
 
         private void DoTally(string path, TagRemoved tagRemoved)
@@ -208,23 +239,13 @@
                     lock (mTagFileInformation)
                         mTagFileInformation.Clear();
 
-                    FSTally2Info info;
-                    string tagName;
                     foreach (FileInfo file in files)
                     {
                         BackedOff.Instance.BackOffNeeded();
 
                         if (tagRemoved != null)
                         {
-                            // A copy is walked because matching tags are removed from mTags, the
-                            // list shared with the owner and every other node.
-                            ArrayList tagsCopy = (ArrayList)mTags.Clone();
-                            foreach (string tag in tagsCopy)
-                                if (tagRemoved(tag))
-                                {
-                                    mTags.Remove(tag);
-                                    mTagFileInformation[tag] = null;
-                                }
+                            DropRemovedTags(tagRemoved);
                             // With no tags left, the method returns before mLastTallied is set,
                             // leaving the totals partly built and making the next call recount.
                             if (mTags.Count == 0)
@@ -242,17 +263,9 @@
                                     {
                                         foreach (DictionaryEntry entry in multipleTagExistence)
                                             if ((bool)entry.Value)
-                                            {
-                                                tagName = (string)entry.Key;
-                                                if (mTagFileInformation.ContainsKey(tagName))
-                                                    info = (FSTally2Info)mTagFileInformation[tagName];
-                                                else
-                                                    info = new FSTally2Info();
                                                 // A 2048-byte file tagged A and B adds one file and
                                                 // 2048 bytes to both the A and the B totals.
-                                                info.Add(1, file.Length);
-                                                mTagFileInformation[tagName] = info;
-                                            }
+                                                AddToTotals((string)entry.Key, file.Length);
                                     }
                                 }
                             }
